The demo test checks the weapon name and description for only one weapon, the Homing Missile Launcher. A wrong or shifted entry in the description table for any other weapon would go unnoticed. Every weapon should be checked for its own name and description, including the wrap back to the first.

Today the demo test scrolls down once and compares `WeaponText` with "Homing Missile Launcher" and `DescriptionText` with `Strings.weaponDesc[1]`. That pins a single index. The scroll test does walk through the weapons, but it only looks at `ActiveWeapons` and the field of view and never at the on-screen texts. If the descriptions fell out of step with the weapons at any other position, or the name text lagged behind the active weapon, no test would notice.

I want a case that steps down through every weapon and checks three things at each step: exactly one weapon is active, `WeaponText` names that weapon, and `DescriptionText` matches the table entry for that step. The loop needs to know how many weapons the player carries. A small `WeaponCount` property next to `ActiveWeapons` reads the same `weapons` collection from the `WeaponController`. I use `Count()` rather than `Length` so it works whether the field is an array or a list, matching the Linq style `ActiveWeapons` already uses. Hard-coding a count would break quietly when a weapon is added.

The starting point needs care. The existing tests never read the texts before the first scroll, so I can't assume they are filled in on load. I first scroll up and back down. The scroll test shows this lands on the Minigun, and it goes through a real switch. One step down from the Minigun is the Homing Missile Launcher with `weaponDesc[1]`, so the Minigun is probably index 0 and each step down adds one. After `WeaponCount` steps the wheel should wrap. The case ends by checking that the active weapon is again `{ "Minigun" }` and the description is `weaponDesc[0]`.

Here is an example under the new case. At step 0 the texts must read "Minigun" and `weaponDesc[0]`. At step 1 they must read "Homing Missile Launcher" and `weaponDesc[1]`, the same pair the existing test pins. If the Minigun's description were wrong, step 0 would now fail, while today every test still passes. Nothing existing is loosened.

@@ -15,6 +15,8 @@
     /// shown.
     /// </summary>
     static string[] ActiveWeapons => Find("Player").GetComponent<WeaponController>().weapons.Where(w => w.activeSelf).Select(w => w.name).ToArray();
+    /// <summary>How many weapons the player carries, so a walk over the scroll wheel knows when it wraps.</summary>
+    static int WeaponCount => Find("Player").GetComponent<WeaponController>().weapons.Count();
 
     /// <summary>The kit's menu, with the demo button hovered and clicked.</summary>
     static Session Demo()
@@ -79,6 +81,24 @@
     }
 
     [Fact]
+    public void EveryWeaponShowsItsOwnNameAndDescriptionAndTheLastWrapsToTheFirst()
+    {
+        var session = Demo();
+        // Up and back down lands on the Minigun through a real switch, so the texts are set.
+        session.Run("scroll 1", "frames 1", "scroll -1", "frames 1");
+        for (var i = 0; i < WeaponCount; i++)
+        {
+            Assert.Single(ActiveWeapons);
+            Assert.Equal(ActiveWeapons[0], Get<GUIText>("WeaponText").text);
+            Assert.Equal(Strings.weaponDesc[i], Get<GUIText>("DescriptionText").text);
+            session.Run("scroll -1", "frames 1");
+        }
+        // One step down from the last weapon comes back to the Minigun and the first description.
+        Assert.Equal(new[] { "Minigun" }, ActiveWeapons);
+        Assert.Equal(Strings.weaponDesc[0], Get<GUIText>("DescriptionText").text);
+    }
+
+    [Fact]
     public void BotIsHeldUpByItsThrustersAndGetsItsDragBackBelowParachuteHeight()
     {
         var session = Demo();
